A client task can only be cancelled while it is still Pending as a whole. Once one agent picks up its subtask, the whole task can no longer be stopped. Every subtask still waiting for its client will be sent out anyway. Separately, a task that was cancelled does not stay cancelled. The next status recomputation reports it as Completed, because Completed is the only state treated as final.

We need an opt-in way to cancel a task that has already begun. Subtasks that have not started yet should be withdrawn, and running ones left to finish. The task should report that cancellation is under way and end as Canceled, never Completed. Plain cancellation must keep behaving exactly as it does now.

Today `UpdateStatus` returns early only when the parent is Completed. Every other parent status is recomputed from the subtasks. That includes Canceled, which `Cancel` sets on the parent. Take a parent that `Cancel` moved to Canceled, with subtasks now Canceled and CompleteError. On the next `UpdateStatus` the collection is not empty, and not every subtask is Pending. None is InProcess, Pending, Starting or Canceling, so `allTasksComplete` is true and the parent becomes Completed. The cancellation is silently rewritten as a normal completion. That is a real defect, independent of the feature being asked for.

`Cancel` itself works only on the Pending branch. If any subtask reports `IsRunning()`, it returns TaskInProcess before touching anything. An InProcess parent also returns TaskInProcess without changes. A task sent to many clients therefore becomes uncancellable as soon as the first agent starts. The subtasks still queued for the remaining clients are dispatched anyway.

I want an opt-in cancellation for a running task. Every Pending subtask becomes Canceled. Subtasks already running are left alone. The parent moves to Canceling and later settles on Canceled once nothing is active. I deliberately do not set running subtasks to Canceling. That status probably means something to whatever talks to the agents, and changing what agents see is not part of this task. Running work simply finishes, and its result stays as it is.

For the API I add an optional parameter, `allowRunning`, defaulting to false, to `Cancel`. A separate method would duplicate the whole status switch. Changing the default behaviour would break callers that today rely on TaskInProcess meaning "nothing was touched". With the default, `Cancel()` gives exactly what it gives now, and existing call sites still compile. There are no new `CancelTaskStatus` values: that enum lives elsewhere. An accepted cancellation returns TaskCanceled, and the parent's Canceling status tells the caller that it is still winding down.

In the Pending branch I compute once whether any subtask `IsRunning()`. If one does and `allowRunning` is false, the branch returns TaskInProcess as before. Otherwise the pending subtasks are cancelled. The parent becomes Canceling if something is running, and Canceled if not. The default path still reaches Canceled only when nothing runs, so it keeps its old result. The InProcess branch returns TaskInProcess unless `allowRunning` is set, in which case it does the same. Starting, Canceling and anything else still fall to TaskWrongStatus, and Completed still gives TaskAlreadyCompleted. I leave the parent's Starting state out on purpose. `UpdateStatus` never produces it, so it is probably a short transitional state set elsewhere, and I would rather not guess at it.

The loop that turns Pending subtasks into Canceled is now needed in three places: both cancel paths and the recomputation. I move it into a private `CancelPendingSubtasks` helper, keeping its comment about finished subtasks keeping their status. The "is anything still active" test also moves into a private `HasActiveSubtasks(bool includePending)`. Without Pending it checks InProcess, Starting and Canceling. With Pending it matches the condition `UpdateStatus` uses today for `allTasksComplete`. The normal completion path therefore computes exactly what it did before.

In `UpdateStatus`, Canceled joins Completed as a final state and returns at once. I capture whether the parent is Canceling before anything else. An empty collection then becomes Canceled instead of Completed for a canceling parent. The rejected-client pass stays where it is, so rejected clients are still marked CompleteError first and count as finished. Right after it, a canceling parent takes its own branch. Any Pending subtask is marked Canceled, because a canceling task should never dispatch anything new. The parent stays Canceling while some subtask is Starting, InProcess or Canceling, and becomes Canceled otherwise. The branch returns before the all-Pending rule, which would otherwise put a canceling task back to Pending.

Two behaviours change for callers, and the summaries must say so. A Canceled parent is no longer recomputed, so it never turns into Completed. A parent that is Canceling no longer drifts to InProcess or Completed through `UpdateStatus`. I believe nothing else puts a parent into Canceling today, since `Cancel` jumped straight to Canceled, but that still has to be checked in the server code. Both doc comments are rewritten to describe the new order and the opt-in path. The sentence saying only Completed is final would otherwise be false.

Here is an example under the current code. The parent is InProcess with subtasks [InProcess, Pending]. `Cancel()` returns TaskInProcess and leaves everything untouched, and the same call still does so afterwards. `Cancel(true)` turns the second subtask into Canceled. The first one probably reports `IsRunning()`, so the parent becomes Canceling and TaskCanceled is returned. When that first subtask later reaches Completed, `UpdateStatus` takes the canceling branch and finds nothing active. The parent becomes Canceled, where the current code would have said Completed.

The second example is the defect on its own. The parent is Canceled with subtasks [Canceled, CompleteError]. Today `UpdateStatus` ends with Completed. With the new lines it returns at the first check, and the parent stays Canceled.

A few edge cases need thought. If `allowRunning` is set on a Pending parent where nothing runs, the result is identical to the default path: pending subtasks become Canceled and the parent becomes Canceled. A canceling parent whose only remaining subtask belongs to a rejected client first gets that subtask marked CompleteError. It then finds nothing active and becomes Canceled. A subtask in Canceling state keeps the parent Canceling, which matches how the normal path already treats it as unfinished. `IsRunning()` and the status-based `HasActiveSubtasks` may not agree exactly. At worst, `Cancel` picks Canceling for a parent that `UpdateStatus` moves to Canceled on the next pass, which is harmless.

Tests should pin down several things. A Canceled parent survives `UpdateStatus` unchanged. `Cancel()` without arguments still returns TaskInProcess for an InProcess parent and for a Pending parent with a running subtask, with no subtask modified. `Cancel(true)` returns TaskCanceled and moves the parent to Canceling when something runs. A canceling parent ends Canceled once its running subtasks finish, and an empty canceling task becomes Canceled. The ordinary flows still reach Pending, InProcess and Completed exactly as before.

@@ -42,23 +42,27 @@
         }
 
         /// <summary>
-        /// Recomputes the parent status from the subtasks, in a fixed order. Completed is final and
-        /// returns at once. An empty collection counts as Completed. Rejected clients are marked
-        /// CompleteError before the checks below, so they count as finished. If every subtask is
-        /// Pending the result is Pending. Otherwise the task is Completed only when no subtask is
-        /// Starting, InProcess, Pending or Canceling, else InProcess. ClientTasks must be loaded; a
-        /// null collection throws.
+        /// Recomputes the parent status from the subtasks, in a fixed order. Completed and Canceled
+        /// are final and return at once. An empty collection counts as Completed, or as Canceled
+        /// while the task is Canceling. Rejected clients are marked CompleteError before the checks
+        /// below, so they count as finished. While the task is Canceling, Pending subtasks are marked
+        /// Canceled and the task stays Canceling until no subtask is Starting, InProcess or Canceling,
+        /// then becomes Canceled. Otherwise, if every subtask is Pending the result is Pending, and the
+        /// task is Completed only when no subtask is Starting, InProcess, Pending or Canceling, else
+        /// InProcess. ClientTasks must be loaded; a null collection throws.
         /// </summary>
         public void UpdateStatus()
         {
-            if (Status == Entities.Domain.Tasks.ClientInfoTaskStatus.Completed)
+            if (Status == Entities.Domain.Tasks.ClientInfoTaskStatus.Completed ||
+                Status == Entities.Domain.Tasks.ClientInfoTaskStatus.Canceled)
             {
                 return;
             }
-            //if task not has sub task - task is completed
+            var canceling = Status == Entities.Domain.Tasks.ClientInfoTaskStatus.Canceling;
+            //if task not has sub task - task is completed (or canceled, if cancellation was requested)
             if (!ClientTasks.Any())
             {
-                Status = Entities.Domain.Tasks.ClientInfoTaskStatus.Completed;
+                Status = canceling ? Entities.Domain.Tasks.ClientInfoTaskStatus.Canceled : Entities.Domain.Tasks.ClientInfoTaskStatus.Completed;
                 return;
             }
             //check if client was rejected - set status of task for client to complete error
@@ -70,6 +74,13 @@
                 // Needs ClientInfo.Client to be loaded, or the log call throws.
                 Logger.Info("Client {0} was rejected. Set task status as {1}", clientTask.ClientInfo.Client.Name, Entities.Domain.Tasks.ClientInfoTaskStatus.CompleteError.ToString());
             }
+            //if cancellation was requested - pending subtasks are never sent, task is canceled once nothing runs
+            if (canceling)
+            {
+                CancelPendingSubtasks();
+                Status = HasActiveSubtasks(false) ? Entities.Domain.Tasks.ClientInfoTaskStatus.Canceling : Entities.Domain.Tasks.ClientInfoTaskStatus.Canceled;
+                return;
+            }
             //if status of subtask for all clients "pending" - task now in pending
             if (ClientTasks.All(p => p.Status == Entities.Domain.Tasks.ClientInfoTaskStatus.Pending))
             {
@@ -78,42 +89,70 @@
                 return;
             }
             //if all subtask are done or errors - task is completed
-            var allTasksComplete = !ClientTasks.Any(p => p.Status == Entities.Domain.Tasks.ClientInfoTaskStatus.InProcess || p.Status == Entities.Domain.Tasks.ClientInfoTaskStatus.Pending || p.Status == Entities.Domain.Tasks.ClientInfoTaskStatus.Starting || p.Status == Entities.Domain.Tasks.ClientInfoTaskStatus.Canceling);
+            var allTasksComplete = !HasActiveSubtasks(true);
             Status = allTasksComplete ? Entities.Domain.Tasks.ClientInfoTaskStatus.Completed : Entities.Domain.Tasks.ClientInfoTaskStatus.InProcess;
         }
 
         /// <summary>
-        /// Cancels only a task that is still Pending as a whole. A running subtask aborts with
-        /// TaskInProcess before any subtask is changed. Starting, Canceling and other states fall
-        /// to TaskWrongStatus.
+        /// Cancels a task. By default only a task that is still Pending as a whole is canceled: a
+        /// running subtask aborts with TaskInProcess before any subtask is changed, and an InProcess
+        /// task gives TaskInProcess. With allowRunning set, a Pending task with running subtasks and
+        /// an InProcess task are canceled too: Pending subtasks become Canceled at once, running
+        /// subtasks are left to finish, the task becomes Canceling (or Canceled if nothing runs) and
+        /// TaskCanceled is returned; UpdateStatus later moves a Canceling task to Canceled.
+        /// Completed gives TaskAlreadyCompleted. Starting, Canceling and other states fall to
+        /// TaskWrongStatus.
         /// </summary>
-        public CancelTaskStatus Cancel()
+        public CancelTaskStatus Cancel(bool allowRunning = false)
         {
             switch (Status)
             {
                 case Entities.Domain.Tasks.ClientInfoTaskStatus.Pending:
-                    if (ClientTasks.Any(t => t.IsRunning()))
+                    var anyRunning = ClientTasks.Any(t => t.IsRunning());
+                    if (anyRunning && !allowRunning)
                     {
                         return CancelTaskStatus.TaskInProcess;
                     }
-                    foreach (var t in ClientTasks)
-                    {
-                        // Subtasks that are already finished keep their status; only Pending ones
-                        // become Canceled.
-                        if (t.Status == Entities.Domain.Tasks.ClientInfoTaskStatus.Pending)
-                        {
-                            t.Status = Entities.Domain.Tasks.ClientInfoTaskStatus.Canceled;
-                        }
-                    }
-                    Status = Entities.Domain.Tasks.ClientInfoTaskStatus.Canceled;
+                    CancelPendingSubtasks();
+                    Status = anyRunning ? Entities.Domain.Tasks.ClientInfoTaskStatus.Canceling : Entities.Domain.Tasks.ClientInfoTaskStatus.Canceled;
                     return CancelTaskStatus.TaskCanceled;
                 case Entities.Domain.Tasks.ClientInfoTaskStatus.InProcess:
-                    return CancelTaskStatus.TaskInProcess;
+                    if (!allowRunning)
+                    {
+                        return CancelTaskStatus.TaskInProcess;
+                    }
+                    CancelPendingSubtasks();
+                    Status = ClientTasks.Any(t => t.IsRunning()) ? Entities.Domain.Tasks.ClientInfoTaskStatus.Canceling : Entities.Domain.Tasks.ClientInfoTaskStatus.Canceled;
+                    return CancelTaskStatus.TaskCanceled;
                 case Entities.Domain.Tasks.ClientInfoTaskStatus.Completed:
                     return CancelTaskStatus.TaskAlreadyCompleted;
                 default:
                     return CancelTaskStatus.TaskWrongStatus;
             }
         }
+
+        /// <summary>
+        /// Marks every Pending subtask as Canceled.
+        /// </summary>
+        private void CancelPendingSubtasks()
+        {
+            foreach (var t in ClientTasks)
+            {
+                // Subtasks that are already finished or still running keep their status; only
+                // Pending ones become Canceled.
+                if (t.Status == Entities.Domain.Tasks.ClientInfoTaskStatus.Pending)
+                {
+                    t.Status = Entities.Domain.Tasks.ClientInfoTaskStatus.Canceled;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when some subtask is Starting, InProcess or Canceling, or Pending if includePending is set.
+        /// </summary>
+        private bool HasActiveSubtasks(bool includePending)
+        {
+            return ClientTasks.Any(p => p.Status == Entities.Domain.Tasks.ClientInfoTaskStatus.InProcess || (includePending && p.Status == Entities.Domain.Tasks.ClientInfoTaskStatus.Pending) || p.Status == Entities.Domain.Tasks.ClientInfoTaskStatus.Starting || p.Status == Entities.Domain.Tasks.ClientInfoTaskStatus.Canceling);
+        }
     }
 }
